The player tests repeat the same few sequences by hand. The stars on the end screen are read the same way in many tests. Replay is clicked and settled three times, and leaving a logo by back and opening it again is done twice. The two tests that check saved progress each rebuild the same comparison of stars, completion, level index and coins. The coin maths also repeats the reward numbers that the config sets. Each test should say what it checks in one line, with the reward values written once, and without loosening any assertion.

The tests drive the game through Play, and several of them share the same steps: wait for the end screen and count the stars it shows. That is written as Play.StarsShown(Play.WaitForEndScreen()) in the wrong-tap theory, the back-button resume test, the continue test and the free-replay test. The first-player test spells it out over two statements, storing a GameCompleteUI it never uses again. None of these tests care about the end screen object, only the count, so I give that pair of calls one name, Finish, returning the stars as an int.

Tests that do use the screen afterwards keep calling Play.WaitForEndScreen themselves, because they need end.root, end.replayVideoIcon or end.loadReplayShopRoot. That applies to the free replay's first run, the replay-count test and the furthest-logo theory. The continue test's first wait also discards its result, and Finish would only add a star count that nothing checks, so it stays as it is.

The saved-progress checks are the largest repetition. The first-player test and WrongTapsCostStars both build a four-element object array of expected values and compare it with GetStarsEarned(stage), GetLevelCompleted(stage), GetCurrentLevelIndex() and GetCoins(). In both, the expected completion is simply "has stars". The first test writes true next to 3 stars, and the theory writes stars > 0. So a helper taking stage, stars, index and coins can derive completion as stars > 0 and keep both checks exactly as strong. It still compares all four values in one Assert.Equal, so a failure message still shows the whole expected and actual tuple. I keep the index an explicit argument, because the 0-star row expects 1 and the others 2, and that rule belongs to the test rather than the helper.

The coin expectation is duplicated in a subtler way. sConfig sets StarCoinReward to 100 and PerfectScoreReward to 1000. The first-player test then writes coins + 3 * 100 + 1000, and the theory writes coins + stars * 100 + (stars == 3 ? 1000 : 0). If someone changes the config literals, the tests would break for reasons unrelated to the game. I name the two values as constants, StarCoins and PerfectCoins, feed them into sConfig, and add Reward(stars), which returns stars * StarCoins plus PerfectCoins only for three stars.

For the example rows, the theory's InlineData(1, 2) gives Reward(2) = 200, the same as 2 * 100 + 0 today. InlineData(4, 0) gives 0, leaving the coins unchanged as before. The first-player test gets Reward(3) = 300 + 1000 = 1300, matching the comment above it, which stays true.

Writing c["StarCoinReward"] = StarCoins instead of = 100 stores the same int. The config string is built in a static readonly initialiser, and constants are compile-time values, so initialisation order does not matter.

Replay is the next repeat. Three tests click Play.REPLAY and then Play.Settle() on the next line, so Replay() wraps both. Two of those tests then make the same check in different orders. The free-replay test compares { false, 2, owned } with the end screen's activeSelf, ActiveColours() and ReplaysOwned(). The replay-count test compares { owned - 1, false, 2 } with the same three values, listed differently. Both assert that the end screen closed, that the two red-circle colours are back, and how many replays are owned.

AssertRestarted(end, owned) covers both, with the caller passing owned or owned - 1. It keeps the single-array form, so the three facts are still checked together.

The furthest-logo theory uses Replay() but keeps its own assertion. There a paid replay must leave the end screen open and show the replay pop-up, which is a different outcome and should not be forced into the restart helper.

Leaving a logo with the back button and opening it again appears twice. The resume test calls BackToMenu(Play.BACK) and then Play.Open(2), and the zoom tutorial test does the same with stage 3. Reopen(stage) names that step. BackToMenu already waits until the menu shows and the game hides, so the following Play.Open starts from the level select exactly as it does now. The zoom test's final assertion, that no ZoomTutorial exists after reopening, runs at the same point as before.

I considered going further: one helper for "open the red circle, tap both regions right, finish", or a shared base for the two configs that set SessionNumberToRequireRewardVideosToReplay. The first would hide the wrong-tap counts that are each test's whole point. The second would need the type of the config dictionary, which the file never names; it only reaches it through lambdas passed to Play.Config. So I leave both alone.

The pinch and drag code is also left as it is. The drag loop appears only once, and its sequence of touch down, steps and release is the subject of that test rather than repeated setup.

The comments need care. The first-player comment about 3 × 100 plus 1000 still describes what Reward(3) pays, so it stays. The comment in the theory about 2 stars paying 200 and 0 stars keeping index 1 is still exactly what the arguments to AssertSaved say. The free-replay comment about the end screen closing, the colours returning and no replay being spent now sits above AssertRestarted(end, owned), and the replay-count comment above AssertRestarted(end, owned - 1); both remain accurate. Each new helper gets a short summary in the same triple-slash style as Open, Wrong and BackToMenu.

No check is dropped or loosened. Every star count is still asserted with the same expected value. Every saved tuple still covers stars, completion, index and coins. The restart checks still cover the end screen, the colours and the owned replays. Nothing outside this test class changes: the helpers are private statics, and the calls they make, such as Play.Click, Play.Settle, Play.Open and the Player getters, are the ones the tests already use in the same way.

@@ -14,7 +14,8 @@
 public class PlayTests
 {
 	// Rewards of their own, so paid coins can only come from the config.
-	static readonly string sConfig = Play.Config(c => { c["StarCoinReward"] = 100; c["PerfectScoreReward"] = 1000; });
+	const int StarCoins = 100, PerfectCoins = 1000;
+	static readonly string sConfig = Play.Config(c => { c["StarCoinReward"] = StarCoins; c["PerfectScoreReward"] = PerfectCoins; });
 
 	/// <summary>
 	/// A null config falls back to the shared reward config; earlier stages get 3 stars, so a stage
@@ -39,6 +40,40 @@
 	/// level select alone.
 	/// </summary>
 	static void BackToMenu(string path) { Play.Click(path); Game.StepUntil(() => Game.MenuShown && !Game.GameShown, "the level select"); }
+	/// <summary>
+	/// Coins the shared config pays for a result with this many stars: StarCoins each, plus
+	/// PerfectCoins for 3.
+	/// </summary>
+	static int Reward(int stars) { return stars * StarCoins + (stars == 3 ? PerfectCoins : 0); }
+	/// <summary>
+	/// Waits for the end screen and returns the stars it shows.
+	/// </summary>
+	static int Finish() { return Play.StarsShown(Play.WaitForEndScreen()); }
+	/// <summary>
+	/// Clicks replay on the end screen and lets the result settle.
+	/// </summary>
+	static void Replay() { Play.Click(Play.REPLAY); Play.Settle(); }
+	/// <summary>
+	/// Leaves the logo by the back button and opens the stage again from the level select.
+	/// </summary>
+	static void Reopen(int stage) { BackToMenu(Play.BACK); Play.Open(stage); }
+	/// <summary>
+	/// Checks what Player holds for a stage: its stars, completion only when it has stars, the
+	/// next level index and the coins.
+	/// </summary>
+	static void AssertSaved(int stage, int stars, int index, int coins)
+	{
+		Assert.Equal(new object[] { stars, stars > 0, index, coins },
+			new object[] { Player.instance.GetStarsEarned(stage), Player.instance.GetLevelCompleted(stage), Player.instance.GetCurrentLevelIndex(), Player.instance.GetCoins() });
+	}
+	/// <summary>
+	/// Checks that a replay restarted a two-colour logo: the end screen is closed, both colours
+	/// are back and this many replays are owned.
+	/// </summary>
+	static void AssertRestarted(GameCompleteUI end, int owned)
+	{
+		Assert.Equal(new object[] { false, 2, owned }, new object[] { end.root.activeSelf, ActiveColours(), Player.instance.ReplaysOwned() });
+	}
 
 	[Fact]
 	public void NewPlayerFinishesTheTutorialLogoWithOneTapForThreeStarsWhichAreKept()
@@ -54,17 +89,15 @@
 		int coins = Player.instance.GetCoins();
 
 		Play.Tap(0);
-		GameCompleteUI end = Play.WaitForEndScreen();
-
-		Assert.Equal(3, Play.StarsShown(end));
+
+		Assert.Equal(3, Finish());
 		Assert.True(Play.At(Play.CONTINUE).activeInHierarchy);
 		// Relaunching with kept prefs checks what was saved, not what the end screen showed.
 		Game.Start(config: sConfig, keepPrefs: true);
 		Game.StepUntil(() => Game.MenuShown, "the level select on the next launch");
 		// Three stars pay 3 × 100 plus the 1000 perfect reward, so coins rise by 1300, and the
 		// next level index is 1.
-		Assert.Equal(new object[] { 3, true, 1, coins + 3 * 100 + 1000 },
-			new object[] { Player.instance.GetStarsEarned(0), Player.instance.GetLevelCompleted(0), Player.instance.GetCurrentLevelIndex(), Player.instance.GetCoins() });
+		AssertSaved(0, 3, 1, coins + Reward(3));
 		Assert.Equal(3, StarsInMenu(0));
 	}
 
@@ -79,12 +112,11 @@
 		int coins = Player.instance.GetCoins();
 		Wrong(wrong);
 		Right(0, 1);
-		Assert.Equal(stars, Play.StarsShown(Play.WaitForEndScreen()));
+		Assert.Equal(stars, Finish());
 		// Only a result with stars completes the stage and moves the index to 2; for example 2
 		// stars add 200 coins with no perfect reward, while 0 stars leave the coins and an index
 		// of 1.
-		Assert.Equal(new object[] { stars, stars > 0, stars > 0 ? 2 : 1, coins + stars * 100 + (stars == 3 ? 1000 : 0) },
-			new object[] { Player.instance.GetStarsEarned(1), Player.instance.GetLevelCompleted(1), Player.instance.GetCurrentLevelIndex(), Player.instance.GetCoins() });
+		AssertSaved(1, stars, stars > 0 ? 2 : 1, coins + Reward(stars));
 	}
 
 	[Fact]
@@ -95,12 +127,11 @@
 		Wrong(1);
 		// The wrong tap is made before leaving, so the 3 stars at the end show the mistake was not
 		// kept on resume.
-		BackToMenu(Play.BACK);
-		Play.Open(2);
+		Reopen(2);
 		// The blue square has 3 colours; one was right before leaving, so 2 remain.
 		Assert.Equal(2, ActiveColours());
 		Right(1, 2);
-		Assert.Equal(3, Play.StarsShown(Play.WaitForEndScreen()));
+		Assert.Equal(3, Finish());
 	}
 
 	[Fact]
@@ -121,7 +152,7 @@
 		Assert.Equal(transition.transitionEndTransform.localPosition, transition.transform.localPosition);
 		Assert.Equal(new object[] { "blue_square_clean", true, false, 3 }, new object[] { Play.Level.filenameRoot, Game.GameShown, Play.EndScreen.root.activeSelf, ActiveColours() });
 		Right(0, 1, 2);
-		Assert.Equal(3, Play.StarsShown(Play.WaitForEndScreen()));
+		Assert.Equal(3, Finish());
 		// The next transition's screenshot replaces the first, which is destroyed.
 		Play.Click(Play.CONTINUE);
 		Game.StepUntil(() => Play.Level.stageIndex == 3, "the logo after");
@@ -155,17 +186,16 @@
 		// shop shows.
 		Assert.False(end.replayVideoIcon.activeSelf || end.loadReplayShopRoot.activeSelf);
 		int owned = Player.instance.ReplaysOwned(), coins = Player.instance.GetCoins();
-		Play.Click(Play.REPLAY);
-		Play.Settle();
+		Replay();
 		// The end screen closes, both colours come back and no owned replay is spent.
-		Assert.Equal(new object[] { false, 2, owned }, new object[] { end.root.activeSelf, ActiveColours(), Player.instance.ReplaysOwned() });
+		AssertRestarted(end, owned);
 		Wrong(3);
 		Right(0);
 		// After only one of two regions, a second passes and the end screen must still be closed.
 		Game.Seconds(1f);
 		Assert.False(end.root.activeSelf);
 		Right(1);
-		Assert.Equal(0, Play.StarsShown(Play.WaitForEndScreen()));
+		Assert.Equal(0, Finish());
 		// The 0-star replay keeps the earlier 3 stars, and coins stay where they were after the
 		// first run, so a worse result pays nothing.
 		Assert.Equal(new[] { 3, coins }, new[] { Player.instance.GetStarsEarned(1), Player.instance.GetCoins() });
@@ -182,10 +212,9 @@
 		int owned = Player.instance.ReplaysOwned();
 		Assert.True(end.loadReplayShopRoot.activeSelf);
 		Assert.Equal(owned.ToString(), end.replayAmount.text);
-		Play.Click(Play.REPLAY);
-		Play.Settle();
+		Replay();
 		// One owned replay is spent and the logo restarts with its 2 colours.
-		Assert.Equal(new object[] { owned - 1, false, 2 }, new object[] { Player.instance.ReplaysOwned(), end.root.activeSelf, ActiveColours() });
+		AssertRestarted(end, owned - 1);
 	}
 
 	// Replays cost from the first session here; the furthest logo's first result replays free.
@@ -202,8 +231,7 @@
 		GameCompleteUI end = Play.WaitForEndScreen();
 		Assert.Equal(!free, end.replayVideoIcon.activeSelf);
 		int owned = Player.instance.ReplaysOwned();
-		Play.Click(Play.REPLAY);
-		Play.Settle();
+		Replay();
 		// A paid replay keeps the end screen open and shows the replay pop-up instead, and no
 		// owned replay is spent by the click alone.
 		Assert.Equal(new object[] { !free, !free, owned }, new object[] { end.root.activeSelf, Play.At("UI/ReplayLogoPopUpUI").activeSelf, Player.instance.ReplaysOwned() });
@@ -295,8 +323,7 @@
 		Game.Seconds(1f);
 		Assert.Equal(1, finished);
 		Assert.True(Player.instance.ZoomTutorialFinished());
-		BackToMenu(Play.BACK);
-		Play.Open(3);
+		Reopen(3);
 		// Once finished, reopening the logo creates no tutorial at all.
 		Assert.Null(Object.FindObjectOfType<ZoomTutorial>());
 	}
